The test for saving data claims that values reach storage only on save, but it never checks that a save stores anything. A save that did nothing would pass. The test should fail in that case, and should prove that the saved account can be read back without the in-memory copy.

The test stores an account with token "t", checks that CryptoPrefs has no "Account" key, calls SaveData.Save() and then reads the token back. The comment there says SetData keeps the value in memory, so that read is probably answered from memory whether or not Save did anything. The HasKey check after DeleteKey does not help either, because a key that was never written is also absent. Only half of the claim is tested: nothing arrives early, but nothing shows that it arrives at all.

Take a Save() with an empty body. Under the present lines, HasKey("Account") is false before the save, the token still reads "t" from memory, and HasKey is false again after DeleteKey, so everything passes. With the new lines, HasKey("Account") has to be true straight after Save(), and the test stops there. If Save() wrote the key with a wrong value, HasKey would pass, but the second read, made once the memory is emptied, would not give "t".

The restart test already empties the three SaveData dictionaries by reflection to imitate a new process. I move that loop into ForgetSaveData and call it from both tests, so the field names stay in one place. Booting the whole game in this test would still need the memory emptied by hand, as the restart test does before Host.Boot(), and it would bring in far more than the storage rule being tested. I leave the CryptoPrefs reload where it is, because this test is about what SaveData hands over to CryptoPrefs, not about the file behind it. The second read relies on GetData going to CryptoPrefs when its memory is empty. That is probably how the restarted game gets its options, but it still has to be checked.

Emptying the memory has one side effect. DeleteKey is said to remove the key from memory as well as from storage, and after ForgetSaveData there may be nothing left in memory to remove. I therefore set the account again, with token "u", just before the deletion, so both places hold a value when DeleteKey runs. The original read of "t" from before the memory is emptied stays as it is, so no existing check gets weaker.

@@ -43,10 +43,7 @@
 		// The frame rate is cleared so that the later 60 can only come from the loaded config.
 		Application.targetFrameRate = -1;
 		// a new process: the save data holds nothing in memory, the prefs hold what they read from their file
-		foreach (string cache in new[] { "m_SaveDataInt", "m_SaveDataFloat", "m_SaveDataString" })
-		{
-			((IDictionary)typeof(SaveData).GetField(cache, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-		}
+		ForgetSaveData();
 		// CryptoPrefs' in-memory values are replaced with what its Load reads back from the prefs
 		// file, as a new process would start.
 		typeof(CryptoPrefs).GetField("m_Values", BindingFlags.Static | BindingFlags.NonPublic)
@@ -86,6 +83,15 @@
 		Assert.True(option.transform.Find("SubOptionScreen/Group Handedness").gameObject.activeSelf);
 	}
 
+	// Empties what SaveData holds in memory, as in a new process; CryptoPrefs is left alone.
+	private static void ForgetSaveData()
+	{
+		foreach (string cache in new[] { "m_SaveDataInt", "m_SaveDataFloat", "m_SaveDataString" })
+		{
+			((IDictionary)typeof(SaveData).GetField(cache, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+		}
+	}
+
 	[Fact]
 	public void SaveDataReachesStorageOnlyOnSave()
 	{
@@ -97,7 +103,13 @@
 		// SetData alone keeps the value in memory and writes nothing to CryptoPrefs.
 		Assert.False(CryptoPrefs.HasKey("Account"));
 		SaveData.Save();
+		Assert.True(CryptoPrefs.HasKey("Account"));
 		Assert.Equal("t", SaveData.GetData<GlobalDataManager.Account>(SaveData.Key.Account).token);
+		// With the memory emptied, the token can only come from storage.
+		ForgetSaveData();
+		Assert.Equal("t", SaveData.GetData<GlobalDataManager.Account>(SaveData.Key.Account).token);
+		// The account is set again so that memory and storage both hold one to delete.
+		SaveData.SetData(SaveData.Key.Account, new GlobalDataManager.Account { token = "u" });
 		SaveData.DeleteKey(SaveData.Key.Account);
 		// DeleteKey removes the key from storage as well as from memory.
 		Assert.False(CryptoPrefs.HasKey("Account"));
